The seat panel only takes the money for a chair after the chair has already been opened. If the money turns out to be short, the chair simply stays open and nothing is charged. The panel already works out the next chair's price and whether it is affordable, but only to draw its own texts and buttons. Code outside the panel cannot ask first, so it cannot refuse an upgrade it cannot pay for.

The seat panel should let other code ask, for any city, what the next chair costs and whether it can be opened now. The price and the verdict must match what the panel shows.

Today `InitSeatUpgrade` does three jobs in one pass. It finds the city's `CityManager` and counts the unlocked chairs. When `bSelf` is false it charges `listSeat[iOpen - 1]`, but only if `listSeat[iOpen - 1] <= GameManager._Instance.m_ulTotalMoney`. Finally it redraws the panel: the open/total text, the next price, `BtnFinish` and `BtnDisabled`. The payment branch has no else. When the money does not cover the price, the chair the caller just opened stays open and no money is taken.

The cause is the order of events. The caller opens the chair first and only then hands over to this method. The knowledge needed to decide beforehand lives inside `InitSeatUpgrade` as local variables: the open count, the price table and the finished flag. Nothing outside can reach it. The panel uses that knowledge to switch on `BtnDisabled`, but a disabled-looking button is only a visual hint. It is not an answer a caller can act on.

Here is an example. A city has four chair points, two of them unlocked, its `dtSeat` list is 100, 250, 600, 1500, and the money is 200. The panel shows "2/4", the price 600, and `BtnDisabled` on. If the upgrade path opens the third chair anyway and calls `InitSeatUpgrade(city, false)`, `iOpen` becomes 3 and `listSeat[2]` is 600, which is more than 200. No payment happens, and the panel moves on to "3/4" with price 1500. The chair was free. With money 700 the same call charges 600 and leaves 100.

What I want is two public queries on the panel, taking a city name like `InitSeatUpgrade` does. One, `GetNextSeatPrice`, returns the price the panel would show. The other, `CanOpenSeat`, answers whether the next chair may be opened now. In the example, `CanOpenSeat` returns false at 200 and true at 700, so a caller that asks first never opens a chair it cannot pay for. The payment branch in `InitSeatUpgrade` stays exactly as it is. Callers that do not ask keep today's behaviour, and the method's signature and side effects on `m_strCityName`, `m_ulMoney` and the money do not change.

The two queries must agree with the panel, and the panel already contains the rules. So I pull those rules out into small private helpers and have both the panel and the queries use them. `GetCityManager` does the `GameObject.Find(strCityName + "/CityManager")` lookup. `CountOpenChairs` does the `m_bUnlocked` loop. `GetPrice` applies the existing rule: 0 when every chair point is open or the open count has run past the price list, otherwise `listSeat[iOpen]`. Copying that loop and ternary into the new methods would be simpler at first, but it invites the two copies to drift. Then the panel could show a price the query does not use.

`CanOpenSeat` checks more than the price. A locked city is covered by `_SeatContainerDis`, so opening a chair there should be refused, and the query returns false whenever `cityManager._bUnlocked` is false. A finished city has nothing to open, so it also returns false when the open count reaches `m_listChairPoint.Count`. That case matters because `GetPrice` returns 0 there, and "0 <= money" alone would wrongly say yes.

The remaining check is `price <= m_ulTotalMoney`. It mirrors both the payment condition and the `BtnDisabled` condition, `ulPrice > m_ulMoney`. A chair costing exactly the money held is allowed in all three places.

There is one edge case. If the price list is shorter than the chair list, `GetPrice` yields 0 for the chairs beyond it, so `CanOpenSeat` says yes for them. This matches what the panel already shows: price 0 and no `BtnDisabled`. The payment branch indexes `listSeat[iOpen - 1]` without a bound, as before; I leave that alone because it is not part of this feature. The existing `bFinish` local stays in `InitSeatUpgrade` because `BtnFinish` still needs it. The class summary, which describes the panel as something `UIManager.OnSeatUpgrade` pays through, gains a sentence saying callers can ask beforehand.

A test should pin down that `CanOpenSeat` and the panel agree in each of these situations: `BtnDisabled` off exactly when `CanOpenSeat` is true for an unlocked, unfinished city. It should cover the boundary where the money equals the price, a fully open city returning false with price 0, and a locked city returning false even when rich. It should also check that `InitSeatUpgrade` still charges `listSeat[iOpen - 1]` after a chair is opened and leaves the money untouched when it is short.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The seat panel (Canvas/SeatContainer): the open chairs of the current city and the price of
 /// the next one, and the payment for the chair that UIManager.OnSeatUpgrade opens. Its children
-/// BtnFinish and BtnDisabled are what GameManager.CheckSeat reads for the badge.
+/// BtnFinish and BtnDisabled are what GameManager.CheckSeat reads for the badge. Callers may ask
+/// GetNextSeatPrice and CanOpenSeat before opening a chair, with the same rules the panel shows.
 /// </summary>
 public class SeatContainer : MonoBehaviour
 {
@@ -35,6 +36,32 @@
     }
 
     /// <summary>
+    /// The price of the next chair of strCityName, as the panel shows it: 0 once every chair is
+    /// open or dtSeat has no price for it.
+    /// </summary>
+    public ulong GetNextSeatPrice(string strCityName)
+    {
+        CityManager cityManager = GetCityManager(strCityName);
+        List<ulong> listSeat = GameManager._Instance.m_valueConfig.dtSeat[strCityName];
+        return GetPrice(cityManager, listSeat, CountOpenChairs(cityManager));
+    }
+
+    /// <summary>
+    /// Whether the next chair of strCityName may be opened now: the city is unlocked, a chair is
+    /// still closed and the money covers its price. Meant to be asked before a chair is opened,
+    /// since InitSeatUpgrade only takes the payment when the money covers it.
+    /// </summary>
+    public bool CanOpenSeat(string strCityName)
+    {
+        CityManager cityManager = GetCityManager(strCityName);
+        if (!cityManager._bUnlocked || CountOpenChairs(cityManager) >= cityManager.m_listChairPoint.Count)
+        {
+            return false;
+        }
+        return GetNextSeatPrice(strCityName) <= GameManager._Instance.m_ulTotalMoney;
+    }
+
+    /// <summary>
     /// dtSeat[city][n] is the price of the next chair when n chairs are open. With bSelf false
     /// the caller has just opened a chair, so dtSeat[city][open - 1] is paid, if the money covers
     /// it. Then the panel shows the open chairs out of all, the next price, BtnFinish once every
@@ -42,17 +69,10 @@
     /// </summary>
     public void InitSeatUpgrade(string strCityName, bool bSelf)
     {
-        CityManager cityManager = GameObject.Find(strCityName + "/CityManager").GetComponent<CityManager>();
+        CityManager cityManager = GetCityManager(strCityName);
         List<ulong> listSeat = GameManager._Instance.m_valueConfig.dtSeat[strCityName];
 
-        int iOpen = 0;
-        for (int i = 0; i < cityManager.m_listChairPoint.Count; i++)
-        {
-            if (cityManager.m_listChairPoint[i].GetComponent<Chair>().m_bUnlocked)
-            {
-                iOpen++;
-            }
-        }
+        int iOpen = CountOpenChairs(cityManager);
 
         if (!bSelf && iOpen > 0 && listSeat[iOpen - 1] <= GameManager._Instance.m_ulTotalMoney)
         {
@@ -63,7 +83,7 @@
         m_ulMoney = GameManager._Instance.m_ulTotalMoney;
 
         bool bFinish = iOpen >= cityManager.m_listChairPoint.Count;
-        ulong ulPrice = bFinish || iOpen >= listSeat.Count ? 0 : listSeat[iOpen];
+        ulong ulPrice = GetPrice(cityManager, listSeat, iOpen);
 
         Comm.GetBrother(transform, "TxtLevel").GetComponent<Text>().text = iOpen + "/" + cityManager.m_listChairPoint.Count;
         Comm.GetBrother(transform, "TxtPrice").GetComponent<Text>().text = Comm.ConvertToUnit(ulPrice);
@@ -71,4 +91,28 @@
         Comm.GetBrother(transform, "BtnDisabled").gameObject.SetActive(!bFinish && ulPrice > m_ulMoney);
         _SeatContainerDis.SetActive(!cityManager._bUnlocked);
     }
+
+    private CityManager GetCityManager(string strCityName)
+    {
+        return GameObject.Find(strCityName + "/CityManager").GetComponent<CityManager>();
+    }
+
+    private int CountOpenChairs(CityManager cityManager)
+    {
+        int iOpen = 0;
+        for (int i = 0; i < cityManager.m_listChairPoint.Count; i++)
+        {
+            if (cityManager.m_listChairPoint[i].GetComponent<Chair>().m_bUnlocked)
+            {
+                iOpen++;
+            }
+        }
+        return iOpen;
+    }
+
+    private ulong GetPrice(CityManager cityManager, List<ulong> listSeat, int iOpen)
+    {
+        bool bFinish = iOpen >= cityManager.m_listChairPoint.Count;
+        return bFinish || iOpen >= listSeat.Count ? 0 : listSeat[iOpen];
+    }
 }
